When a test helper is handed a stage that does not exist, or a query that fails, the test stops with a bare error ("Sequence contains no matching element", a null reference, or a SQLite error with no query). Such failures should say which stage or query was at fault.

`Spawn(id)` calls `First` on every `SpawnController` the host knows, keyed on the parent being named "stage" + id. If no spawn matches, LINQ throws its generic `InvalidOperationException`. That message names neither the stage asked for nor the stages that exist. `Stage(id)` returns whatever `StageManager.instance.getController(id)` gives. If that is null for an unknown or unloaded stage, which is probably how the manager behaves, the test fails later with a `NullReferenceException` on `.eatCount` or similar, far from the cause. `Sql` runs `ExecuteScalar` straight against the database file. A typo in a table or column comes back as a `SqliteException` that does not repeat the query or say which folder's database was used. Tests open more than one `Play` on the same `dir`, so knowing which database it was helps.

I want each helper to fail at the point of the mistake with a message that carries its inputs. In `Stage` and `Spawn` I use `Assert.True` with a message, the same way `Click` and `Until` already report their failures, so these failures read as test assertions. `Spawn` keeps the same match but uses `FirstOrDefault` over an array, so the failure can list the parent names of the spawns that do exist. For `Sql`, an assertion does not fit because the error comes from SQLite. Instead I catch `SqliteException` only and rethrow an `InvalidOperationException` that names the database path, the query and the original message, with the original as inner exception. Other exceptions pass through untouched.

Example: `play.Spawn(3)` when only stage1 and stage2 are built. Today it throws "Sequence contains no matching element". After the change it fails with "no spawn under stage3; spawns are under: stage1, stage2". `play.Sql("select score from USERS")` today surfaces only SQLite's own message. After the change the message reads "query on <dir>/nemo.db failed: select score from USERS (…)".

Valid calls behave as before. `Stage(1)` and `Spawn(1)` return the same objects, and `Sql` still returns the scalar. A test could check that `Spawn` with an absent id fails with the id in the message, and that a bad query's message contains the query text.

@@ -71,18 +71,39 @@
         Drag(-y / (Camera.main.orthographicSize * 2f) * Screen.height);
     }
 
-    public StageController Stage(int id) { return StageManager.instance.getController(id); }
-    public SpawnController Spawn(int id) { return EngineHost.FindAll<SpawnController>().First(s => s.transform.parent.name == "stage" + id); }
+    public StageController Stage(int id)
+    {
+        StageController stage = StageManager.instance.getController(id);
+        Assert.True(stage != null, "no stage " + id + " is loaded");
+        return stage;
+    }
+
+    public SpawnController Spawn(int id)
+    {
+        SpawnController[] spawns = EngineHost.FindAll<SpawnController>().ToArray();
+        SpawnController spawn = spawns.FirstOrDefault(s => s.transform.parent.name == "stage" + id);
+        Assert.True(spawn != null, "no spawn under stage" + id + "; spawns are under: "
+            + string.Join(", ", spawns.Select(s => s.transform.parent.name).ToArray()));
+        return spawn;
+    }
 
     public object Sql(string query) { return Sql(dir, query); }
 
     public static object Sql(string dir, string query)
     {
         Directory.CreateDirectory(dir);
-        using (SqliteConnection c = new SqliteConnection("URI=file:" + Path.Combine(dir, "nemo.db")))
+        string file = Path.Combine(dir, "nemo.db");
+        try
         {
-            c.Open();
-            using (SqliteCommand cmd = new SqliteCommand(query, c)) return cmd.ExecuteScalar();
+            using (SqliteConnection c = new SqliteConnection("URI=file:" + file))
+            {
+                c.Open();
+                using (SqliteCommand cmd = new SqliteCommand(query, c)) return cmd.ExecuteScalar();
+            }
+        }
+        catch (SqliteException e)
+        {
+            throw new InvalidOperationException("query on " + file + " failed: " + query + " (" + e.Message + ")", e);
         }
     }
 
